SpriteFont decides what a space and a tab are worth in three separate places: when measuring text width, when measuring text size and when drawing. Each has one block for the space and a near copy for the tab, differing only in the character and in SpaceWidth or TabWidth. Measuring and drawing have to agree, so a change to white space handling must now be made six times, and a missed one would shift text against its measured area. Have the width rule stated once and the paired blocks folded together. Measured sizes, drawn positions and the public members must stay exactly as they are.

Three loops each switch on the current character and handle white space in two sections. The space section advances by SpaceWidth and stores a space in previousChar. The tab section does the same with TabWidth and a tab. Nothing else differs between the two, so the pairing of character and width is written out six times in all.

The cause is that there is no single answer to the question of how wide a given white space character is. Each loop answers it by the section it lands in, with the property name typed into the call. That matters more here than ordinary repetition would, because the measuring loops and the drawing loop must give the same answer. If someone adjusts the tab in one loop and forgets another, the text still draws, just not where it was measured, and nothing fails loudly.

The sections have also grown apart in style, which makes the sameness harder to see. CalculateTextSize goes through const int locals named whiteSpace and tab and casts them back to char, while the other two use literals. Both of those carry a comment telling the reader not to access ch after the space is handled. That warning has no force: inside a section labelled with a space, ch is a space, and inside the tab section it is a tab. Assigning ch to previousChar therefore stores the same value as the literal does.

So I add a private GetWhiteSpaceWidth that returns TabWidth for a tab and SpaceWidth otherwise, and let the space and tab labels share one section in each loop. The fallback to SpaceWidth is never reached by another character, since the only calls sit under those two labels. I keep it as a plain conditional because a throwing branch would guard against something the three call sites cannot produce.

I considered collapsing further, with one walker that all three loops share. It would remove more text, but the loops advance different things: a line width, a line size, and a glyph position with color, scale and depth. Joining them would mean callbacks or a bundle of state, and a much larger risk of moving a pixel somewhere. AdvanceLineSizeWithWhiteSpace and DrawWhiteSpaceGlyph already take the character and the width as arguments, so they can stay untouched and simply receive ch and the looked-up width.

As an example, take SpaceWidth 4 and TabWidth 16 with the line position at 10 in CalculateTextWidth. For a space, the present section passes 4 as both glyph width and advance, so the far edge becomes at least 14, the position becomes 14 and the line length grows by one. For a tab it passes 16 twice, giving an edge of at least 26 and a position of 26. With the shared section, ch is a space in the first case and the lookup gives 4; in the second it is a tab and gives 16. The same numbers reach AdvanceLineWidth, and previousChar ends as a space or a tab just as before.

Order inside the sections is the one thing to be careful about. CalculateTextSize sets previousChar before advancing and the other two set it afterwards. Neither order affects the result, since previousChar is not passed to the advancing call, but I keep each as it is so the comparison stays simple. The widths are still read from the properties on every white space character, so a font whose SpaceWidth or TabWidth is assigned after construction, as the texture loader does, behaves as it does today.

A test should use clearly different values for the two widths, such as 4 and 16, so that a swap cannot hide. Measuring a lone space and a lone tab through both CalculateTextWidth and CalculateTextSize should give 4 and 16 horizontally. A string mixing both between ordinary glyphs, with a kerning pair that starts with a tab, would probably also pin down that previousChar still carries the right character. Drawing needs a SpriteBatch, so that part is likely easier to check by eye.

@@ -350,13 +350,11 @@
 				switch (ch)
 				{
 					case ' ':
-						AdvanceLineWidth(ref currentLineWidth, ref currentLinePosition, ref currentLineLength, SpaceWidth, SpaceWidth);
-						previousChar = ' '; // Do not access 'ch' from now, as this char is not actually rendered.
-						continue;
-
 					case '\t':
-						AdvanceLineWidth(ref currentLineWidth, ref currentLinePosition, ref currentLineLength, TabWidth, TabWidth);
-						previousChar = '\t';
+						float whiteSpaceWidth = GetWhiteSpaceWidth(ch);
+						AdvanceLineWidth(ref currentLineWidth, ref currentLinePosition, ref currentLineLength,
+							whiteSpaceWidth, whiteSpaceWidth);
+						previousChar = ch;
 						continue;
 
 					// A '\n' only contributes width if the table defines a glyph for it; the
@@ -399,6 +397,15 @@
 		}
 
 		/// <summary>
+		/// TabWidth for '\t' and SpaceWidth for ' '. Measuring and drawing both take the width
+		/// from here, so they cannot disagree on it.
+		/// </summary>
+		private float GetWhiteSpaceWidth(char whiteSpace)
+		{
+			return whiteSpace == '\t' ? TabWidth : SpaceWidth;
+		}
+
+		/// <summary>
 		/// Spacing counts gaps, not glyphs. A line of 4 glyphs with CharacterSpacing 2 gains 3 × 2
 		/// = 6 pixels, and an empty line gains nothing.
 		/// </summary>
@@ -535,17 +542,10 @@
 				switch (ch)
 				{
 					case ' ':
-						const int whiteSpace = ' ';
-						previousChar = (char)whiteSpace;
-						AdvanceLineSizeWithWhiteSpace((char)whiteSpace, ref currentLineSize, ref currentLinePosition,
-							ref currentLineLength, SpaceWidth);
-						continue;
-
 					case '\t':
-						const int tab = '\t';
-						previousChar = (char)tab;
-						AdvanceLineSizeWithWhiteSpace((char)tab, ref currentLineSize, ref currentLinePosition,
-							ref currentLineLength, TabWidth);
+						previousChar = ch;
+						AdvanceLineSizeWithWhiteSpace(ch, ref currentLineSize, ref currentLinePosition,
+							ref currentLineLength, GetWhiteSpaceWidth(ch));
 						continue;
 
 					case '\n':
@@ -657,15 +657,10 @@
 				switch (ch)
 				{
 					case ' ':
-						DrawWhiteSpaceGlyph(spriteBatch, ' ', SpaceWidth, ref glyphPosition,
+					case '\t':
+						DrawWhiteSpaceGlyph(spriteBatch, ch, GetWhiteSpaceWidth(ch), ref glyphPosition,
 							ref currentLineHeight, color, scale, depth);
-						previousChar = ' '; // Do not access 'ch' from now, as this char is not actually rendered.
-						continue;
-
-					case '\t':
-						DrawWhiteSpaceGlyph(spriteBatch, '\t', TabWidth, ref glyphPosition,
-							ref currentLineHeight, color, scale, depth);
-						previousChar = '\t';
+						previousChar = ch;
 						continue;
 
 					case '\n':
